Decoding an image description from an OME document only works when the document is written one particular way. If the elements carry a namespace prefix, or the YCVImageDescription element is self-closed, reading the description breaks even though the XML is valid. An OME document with no YCVImageDescription at all fails with a NullReferenceException instead of being recognised as holding no description for us. Please make the OME form decode whatever equivalent XML spelling is used, and report an OME document without our element as empty, just like an unknown root. Documents that decode today must give the same result.

DecodeImageDescription parses its input into an XDocument and branches on the local name of the root. For an ImageDescription root the original string goes straight to deserialization. For an OME root the code finds CustomAttributes and then YCVImageDescription in the root's namespace, turns that element back into text, and cuts out everything between the first '>' and the last '<'. It glues the result between a pair of ImageDescription tags and deserializes that.

The cutting is the root of the trouble. At that moment the code already holds a correct tree, in which every element knows its namespace, and it throws that knowledge away to work on characters. The purpose of the cut is to get rid of the outer tag's namespace declaration, so that the children land in no namespace, which is where the ImageDescription form has them. That only works if the declaration is a default one and the children use unprefixed names.

Take a document whose root is ome:OME with xmlns:ome="urn:x", and whose block contains ome:W with the value 3. Under the present lines the element text begins with an opening tag that declares ome, and the cut drops that tag. What gets deserialized is an ImageDescription element around <ome:W>3</ome:W>, with a prefix that nothing declares. A namespace-aware XML reader rejects that. With the tree rebuilt instead, the content becomes <W>3</W> inside ImageDescription, exactly as an unprefixed document would yield.

The second failure is pure index arithmetic. A self-closed block in the default namespace urn:x comes back as <YCVImageDescription xmlns="urn:x" />, which is 37 characters. The first '>' is at 36 and the last '<' is at 0, so Substring is asked for a length of 0 - 36 - 1, that is -37, and throws ArgumentOutOfRangeException. The same block written with separate start and end tags gives a length of 0 and a description with default values. Two spellings of the same XML should not differ like that, and after the change both produce an ImageDescription element without content.

The third failure is the chained Element calls. If CustomAttributes is absent, or is there without a YCVImageDescription, the next call in the chain is made on null. OME is a public format, so a document from another writer is a perfectly ordinary input here. The method already has an answer for well-formed XML that carries no description of ours, namely a new ImageDescription with IsEmpty set, and I let this case fall through to it rather than invent a different exception.

I consider patching the string approach: strip prefixes with a pattern, and special-case the self-closed form. That means reimplementing namespace handling on text, and it would still have to avoid touching attribute values, comments and CDATA sections. System.Xml.Linq is already in use in this method, so copying the element tree with adjusted names is both shorter to reason about and correct by construction. The final step stays text, because the deserializer takes a string.

The rule for the copy is simple in the common case: an element in the block's namespace keeps its local name and moves to no namespace, while an element in some other namespace keeps its full name. Text, comments and other nodes are carried over as they are. Attributes of the block itself are dropped today along with its tag, and I keep it that way, apart from the prefix declarations discussed below.

There is one trap that I want to preserve deliberately. ImageDescription has an OME member that is bound to a specific namespace, and a nested element can repeat the namespace declaration of the document root on itself. Today that repeated declaration survives the cut, since it sits on an inner tag, so the nested element stays in its namespace and can still bind. If I blindly moved everything out of the block's namespace, that nested part would silently vanish. So an element that declares the namespace itself is copied whole, with everything under it.

Declarations need some care too. A renamed element must not keep a default xmlns declaration, because writing out an element in no namespace that also declares a default one is an error in the XML writer. Dropping default declarations on rebuilt elements is safe, since the writer emits whatever the remaining names require. Prefix declarations stay, and the ones on the block move to the new root, because a value such as an xsi:type can refer to a prefix without the element or attribute names revealing it. That also covers an xsi prefix declared on the block itself, which the cut currently loses.

Finding the block becomes slightly more generous. The present code only looks inside the first CustomAttributes element. I search all CustomAttributes children of the root in document order and take the first YCVImageDescription. Whenever the first one holds the block the answer is the same as now, and a document where the block sits in a later one decodes instead of failing. I still require both names in the root's own namespace, because accepting any namespace would be guessing.

With the unwrapping on the tree, the private DecodeLegacy overload has no reason to exist. Its second parameter is overwritten before it is ever read, and both of its calls can use the public single-argument method, which deserializes a string that is already in the ImageDescription form. That public method keeps its signature, which matters because the image loader calls it directly with tagged text. The older root still passes the untouched input string, so nothing about that path moves.

The visible difference for callers is confined to inputs that fail today. The loader also calls DecodeImageDescription, and for a foreign OME document it now receives an object with IsEmpty set where an exception used to escape. It probably treats that like an unknown root already, but it is worth checking that it looks at IsEmpty before trusting the other values. Null input still returns null, and malformed text still throws from XDocument.Load, because the parse comes first as before. The comments on IsEmpty and on the method describe the old split, so they have to be brought in line.

Tests should pin the equivalence first: the same description written with a default namespace, with a prefix on every element, and as a plain ImageDescription root should decode to the same values. Next come the self-closed and the start-and-end-tag forms of an empty block, both giving default values with IsEmpty false. Then an OME root without CustomAttributes, and one whose CustomAttributes lacks the block, both giving IsEmpty true.

Two more cases guard the subtle parts. One is a nested OME element that restates the root's namespace, which must still fill the OME member when that namespace is the one the member expects. The other is a block that declares the xsi prefix itself and uses it on a child, which must reach the deserializer with the prefix resolved. A document with two CustomAttributes elements, the block in the second, rounds it off.

@@ -5,10 +5,14 @@
  * carried as text, and several run-time-only members are left out of the XML.
  * ImageDescriptionDecoder accepts a description string whose root is either ImageDescription or
  * OME. The OME form has its YCVImageDescription element unwrapped into the ImageDescription form,
- * and both forms are then deserialized by StringSerializer.
+ * by rebuilding its content outside the OME namespace, and both forms are then deserialized by
+ * StringSerializer. An OME document without that element decodes to an empty description, as does
+ * any unknown root.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
 using Welbetor.LS.ICM.Util;
@@ -212,8 +216,10 @@
         }
 
         /// <summary>
-        /// The decoder sets this when the root element is neither ImageDescription nor OME, which
-        /// tells that case apart from the null returned for null input.
+        /// The decoder sets this when the XML is well formed but holds no image description: the
+        /// root element is neither ImageDescription nor OME, or it is OME without a
+        /// YCVImageDescription element. That tells these cases apart from the null returned for
+        /// null input, and from a YCVImageDescription that is present but has no content.
         /// </summary>
         public bool IsEmpty { get; set; }
         //ADD 02/2019
@@ -221,11 +227,21 @@
         public OME.OME OME { get; set; }
     }
 
+    /// <summary>
+    /// The OME form is unwrapped on the parsed XML tree and not on its text, so the result does
+    /// not depend on prefixes, self-closed tags or where a namespace is declared.
+    /// </summary>
     public class ImageDescriptionDecoder
     {
+        private const string ImageDescriptionName = "ImageDescription";
+        private const string OmeName = "OME";
+        private const string CustomAttributesName = "CustomAttributes";
+        private const string DescriptionBlockName = "YCVImageDescription";
+
         /// <summary>
         /// Parses the string as XML first, so malformed text throws from XDocument.Load; the root
-        /// element name then decides which path is taken.
+        /// element name then decides which path is taken. Null input gives null, and XML without
+        /// an image description gives a description whose IsEmpty is set.
         /// </summary>
         public static ImageDescription DecodeImageDescription(string descriptionStr)
         {
@@ -236,27 +252,21 @@
             }
             using (StringReader sr = new System.IO.StringReader(descriptionStr)) {
                 var xDoc = System.Xml.Linq.XDocument.Load(sr);
-                if (xDoc.Root.Name.LocalName == "ImageDescription")
+                if (xDoc.Root.Name.LocalName == ImageDescriptionName)
                 {
                     //when older file
-                    return DecodeLegacy(descriptionStr, imageDescription);
+                    return DecodeLegacy(descriptionStr);
                 }
-                if (xDoc.Root.Name.LocalName == "OME")
+                if (xDoc.Root.Name.LocalName == OmeName)
                 {
                     //description is held inside the OME custom attributes
-                    var ns = xDoc.Root.Name.Namespace;
-                    // Expects CustomAttributes and YCVImageDescription in the root's OME
-                    // namespace; if either is missing, Element returns null and the chained call
-                    // throws NullReferenceException.
-                    var elementText = xDoc.Root.Element(ns + "CustomAttributes").Element(ns + "YCVImageDescription").ToString();
-                    // The text between the first '>' and the last '<' is the element's content
-                    // without its own tags. For <Y a="1"><B>2</B></Y>, start is 8 and end is 17,
-                    // so the substring of length 8 from index 9 is <B>2</B>. The outer tag's
-                    // namespace declaration is dropped with it before the content is rewrapped.
-                    int start = elementText.IndexOf(">");
-                    int end = elementText.LastIndexOf("<");
-                    var inner = elementText.Substring(start + 1, end - start - 1);
-                    return DecodeLegacy("<ImageDescription>" + inner + "</ImageDescription>", imageDescription);
+                    var block = FindDescriptionBlock(xDoc.Root);
+                    if (block != null)
+                    {
+                        return DecodeLegacy(UnwrapDescriptionBlock(block).ToString());
+                    }
+                    // An OME document from another writer has nothing to decode and falls through
+                    // to the empty description below.
                 }
                 return new ImageDescription()
                 {
@@ -265,13 +275,63 @@
             }
         }
         /// <summary>
-        /// The passed-in description is ignored and replaced by the deserialized one.
-        /// </summary>
-        private static ImageDescription DecodeLegacy(string descriptionStr, ImageDescription imageDescription)
-        {
-            imageDescription = Welbetor.LS.ICM.Util.StringSerializer<
-               ImageDescription>.DecodeFromXML(descriptionStr);
-            return imageDescription;
+        /// Searches all CustomAttributes children of the OME root in document order and returns
+        /// the first YCVImageDescription, or null when there is none. Both elements are expected
+        /// in the namespace of the root.
+        /// </summary>
+        private static XElement FindDescriptionBlock(XElement omeRoot)
+        {
+            var ns = omeRoot.Name.Namespace;
+            return omeRoot.Elements(ns + CustomAttributesName)
+                .Elements(ns + DescriptionBlockName)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Builds the ImageDescription form from the content of the block. The block's own
+        /// attributes are left behind, except for the prefixes it declares, since values below it
+        /// such as an xsi:type may refer to them.
+        /// </summary>
+        private static XElement UnwrapDescriptionBlock(XElement block)
+        {
+            var ns = block.Name.Namespace;
+            return new XElement(ImageDescriptionName,
+                block.Attributes().Where(attribute => attribute.IsNamespaceDeclaration && !IsDefaultDeclaration(attribute)),
+                block.Nodes().Select(node => MoveOutOfNamespace(node, ns)));
+        }
+        /// <summary>
+        /// Copies a node so that elements that merely inherit the given namespace end up in none.
+        /// An element that declares the namespace itself is kept whole; a nested OME element needs
+        /// this to still match the OME member of ImageDescription.
+        /// </summary>
+        private static XNode MoveOutOfNamespace(XNode node, XNamespace ns)
+        {
+            var element = node as XElement;
+            if (element == null || DeclaresNamespace(element, ns))
+            {
+                // Add clones a node that already has a parent, so the source tree is not changed.
+                return node;
+            }
+            var name = element.Name.Namespace == ns
+                ? XNamespace.None + element.Name.LocalName
+                : element.Name;
+            // A default declaration could contradict the new name. The writer adds the ones that
+            // the remaining names need.
+            return new XElement(name,
+                element.Attributes().Where(attribute => !IsDefaultDeclaration(attribute)),
+                element.Nodes().Select(child => MoveOutOfNamespace(child, ns)));
+        }
+        private static bool DeclaresNamespace(XElement element, XNamespace ns)
+        {
+            return element.Attributes().Any(
+                attribute => attribute.IsNamespaceDeclaration && attribute.Value == ns.NamespaceName);
+        }
+        /// <summary>
+        /// True for xmlns="..." and false for xmlns:prefix="...", whose name is in the xmlns
+        /// namespace.
+        /// </summary>
+        private static bool IsDefaultDeclaration(XAttribute attribute)
+        {
+            return attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None;
         }
         /// <summary>
         /// Deserializes directly without checking the root element, so it suits only strings
